When the player walks into a locked door with the matching key, the key is spent and the door opens before we know the move will succeed. If the door cell holds a boulder that cannot be pushed, the player stays where it is, but the key is gone and the door is open. A failed move should leave keys, door cells and stats exactly as they were. Today every rejected move also just returns false. The reason should be available from the player (off the grid, not walkable, missing key, push blocked) so the view and tests can tell a locked door from a wall.

TryMove runs three checks in order. The first is whether the neighbouring cell exists. The second is whether it is walkable. The third is CanEnterCell. The header comment of that region already admits that CanEnterCell is the only check with side effects. Its local function TryUseKey removes one key from CollectiblesHeld, sets the door cell to CellType.Empty and plays the unlock sound, all before the switch on destination.Actor runs. Only inside that switch do we find out whether a PushableActor can actually be pushed. When TryPush returns false, TryMove returns false too. By then the key has been consumed and the door has been rewritten.

Take a concrete case. The player holds one BlueKey and faces a BlueKeyDoor cell with a boulder on it, and behind the boulder is a wall. On the first frame the WhileSegment calls TryMove. TryUseKey finds the key, removes it, sets the cell to Empty and plays the door sound. Then TryPush fails and TryMove returns false. The player has not moved, CollectiblesHeld is empty and the cell is Empty. On the next frame, with the input still held, the same attempt runs against an ordinary Empty cell and fails again at the push. So a single blocked push silently costs a key and opens a door. That is an error path that leaks state, and it is what I want to fix.

The second gap is that every rejection looks the same. TryMove returns a bare bool from four different places: outside the grid, not walkable, missing key, and push blocked. A view that wants to say "you need the red key" has nothing to go on. Neither does a test that wants to assert why the player stayed put. I want the player to keep the reason for its latest failed attempt. I'll add a small public enum nested in Player and a read-only LastMoveBlockReason property with a private setter. Every failing branch of TryMove sets it. A successful move resets it to None.

The fix for the leak is to separate checking from committing. CanEnterCell becomes a pure query. It works out which key, if any, the cell type demands, through a small static mapping from BlueKeyDoor, RedKeyDoor and GreenKeyDoor to the matching key types. Any other cell type maps to null. The method hands that key back through an out parameter and answers whether the player holds it. Spending the key, clearing the door and playing the sound move into a separate UnlockDoor method. TryMove calls UnlockDoor only after the switch, once the push has succeeded or the gem or collectible has been taken, immediately before StartMove. Every path that reaches that point is a committed move, so no rejected attempt can touch the door any more.

I considered another approach: keep TryUseKey where it is and undo its effects when the push fails, by adding the key back and restoring the door type. I don't like it. It needs the original cell type remembered. It plays the unlock sound for a door that then closes again, and it raises CollectionChanged twice on CollectiblesHeld for nothing. Since GameplayView subscribes to that event, the HUD would flicker a key away and back. Checking first and committing later avoids all of that and keeps the function easy to follow.

To fit this, the switch in TryMove changes shape. Today each case calls StartMove and returns true on its own. That is exactly why the door side effect had to happen before the switch: there was no single point where success was known. Now the push case returns early with the PushBlocked reason when TryPush fails. Otherwise it counts BouldersPushed and breaks. The gem and collectible cases collect and break. An empty cell or any other actor falls through. After the switch there is one commit sequence: unlock if a key is required, clear the reason, call StartMove, return true. Gem still comes before Collectible, and that comment stays true.

One visible change in order is that the unlock sound now plays after a collection sound rather than before it, when both happen in one step. Key accounting stays the same. Suppose the player holds a blue key and steps onto a BlueKeyDoor cell that also holds a BlueKey collectible. The old order was spend (zero keys) and then collect (one key). The new order is collect (two keys) and then spend (one key). Either way one key remains and the door ends up Empty. If the player holds no blue key, CanEnterCell rejects the cell before anything is collected, in both versions.

A creature standing in a door cell still costs the key. TryMove reaches the commit, the door opens, and StartMove then kills the player because destination.Actor is a Creature. That move was committed rather than rejected, and it matches what happens today, so I leave it alone. StepsTaken is also still counted in that case, as the StartMove comment describes.

UnlockDoor uses the return value of CollectiblesHeld.Remove instead of a separate Contains followed by Remove. If Remove returns false, we reached a commit without the key the check demanded. That can only be a programming error, such as a future caller skipping CanEnterCell, not a blocked move. So UnlockDoor throws an InvalidOperationException naming the door type and the missing key, instead of quietly opening the door for free. Today, a mismatch like that would either be impossible or leave the door in place with no hint of what went wrong. I want the message to point straight at the broken invariant. System is already imported, so the exception type needs nothing new.

Clearing the reason needs some thought. The WhileSegment in StartWaitingForInput keeps calling TryMove every frame while a direction is held. So the reason is refreshed every frame, and it naturally reflects whatever the player is currently pressing against. When the input goes back to Direction.None, the branch that keeps waiting will also reset the reason to None. That way a hint such as "locked" disappears when the player lets go, instead of sticking around until the next attempt. The ice slide path calls TryMove too. If a slide ends against a wall, the reason becomes NotWalkable and the player starts waiting again, which describes correctly why the slide stopped.

The second example is the plain missing-key case. The player holds nothing and presses toward a RedKeyDoor. The current code returns false and leaves everything unchanged, and the new code does too. The difference is that LastMoveBlockReason now reads MissingKey rather than leaving the caller guessing. Walking off the edge of the grid gives OutsideGrid, and pressing into a wall gives NotWalkable. Neither of those branches had side effects before, so their behaviour is otherwise untouched.

Callers that exist today keep working. The constructor signature, InputDirection, Kill and CollectiblesHeld are unchanged. Collectible still adds to CollectiblesHeld in the same way. The existing tests that assert a BlueKey is held, or that the collection is empty after opening a door, keep passing: an ordinary door step still spends exactly one key. The new enum and property are additive. The comment at the top of the type should now say that the key is spent only once a move is certain, and that the reason for a failed attempt is kept. The comments inside TryMove and CanEnterCell that describe the side effects need the same correction.

A test should pin down the leak. The setup puts the player next to a BlueKeyDoor with a boulder on it and a wall behind, with one BlueKey held. The test presses toward the door and advances a few frames. It then asserts that the key is still in CollectiblesHeld, that the cell type is still BlueKeyDoor, that BouldersPushed has not changed, and that LastMoveBlockReason is PushBlocked. A second test should check that releasing the input brings the reason back to None. A third should check that a locked door without a key reports MissingKey.

@@ -3,7 +3,9 @@
  * is a WhileSegment whose condition keeps calling TryMove. A successful move replaces that Segment
  * with a tween sequence. When the tween ends, the player settles in the new cell, then checks for
  * dropping, death and ice sliding before it waits for input again. TryMove checks the target cell
- * first and then pushes, collects or simply steps. Steps and pushes are counted on World.Stats.
+ * first and then pushes, collects or simply steps. A rejected move changes nothing: a door key is
+ * spent only once the move is certain, and the reason for the rejection is kept on the player.
+ * Steps and pushes are counted on World.Stats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         public ObservableCollection<ActorType> CollectiblesHeld { get; } =
             new ObservableCollection<ActorType>();
 
+        /// <summary>
+        /// Why a move attempt was rejected.
+        /// </summary>
+        public enum MoveBlockReason
+        {
+            None,
+            OutsideGrid,
+            NotWalkable,
+            MissingKey,
+            PushBlocked,
+        }
+
+        /// <summary>
+        /// Reason the latest move attempt failed, or None after a successful move. Cleared when the
+        /// input is released, so it only describes what the player is currently pressing against.
+        /// </summary>
+        public MoveBlockReason LastMoveBlockReason { get; private set; }
+
         public Player(World world, Cell cell) : base(ActorType.Player, world, cell)
         {
             // A new player starts idle, waiting for a direction.
@@ -63,7 +83,10 @@
                 // Returning true keeps waiting. It returns false only after a move has started,
                 // and by then StartMove has already replaced Segment.
                 if (InputDirection == Direction.None)
+                {
+                    LastMoveBlockReason = MoveBlockReason.None;
                     return true;
+                }
 
                 var moved = TryMove(InputDirection);
                 return !moved;
@@ -73,13 +96,14 @@
         private bool TryMove(Direction direction)
         {
             // The checks run in this order: outside the grid, not walkable, then a locked door.
-            // CanEnterCell is the only check with side effects.
+            // None of them changes any state, so a rejected move leaves the grid, the held keys and
+            // the stats as they were. The reason is kept in LastMoveBlockReason.
             if (!TryGetNeighbour(Cell, direction, out var destination))
-                return false;
+                return Block(MoveBlockReason.OutsideGrid);
             if (!destination.Info.IsWalkable)
-                return false;
-            if (!CanEnterCell(destination))
-                return false;
+                return Block(MoveBlockReason.NotWalkable);
+            if (!CanEnterCell(destination, out var requiredKey))
+                return Block(MoveBlockReason.MissingKey);
 
             // Gem comes before the general Collectible case, so gems go through Collect and other
             // collectibles through CollectItem(this).
@@ -88,30 +112,34 @@
                 case PushableActor pushable:
                     
                     // The player advances only if the pushable actually moved. A blocked push
-                    // leaves the player in place and returns false.
-                    var pushed = pushable.TryPush(direction, MoveDuration);
-                    if (pushed)
-                    {
-                        World.Stats.BouldersPushed += 1;
-                        StartMove(direction, destination);
-                        return true;
-                    }
-                    return false;
+                    // leaves the player in place, keeps any door locked and returns false.
+                    if (!pushable.TryPush(direction, MoveDuration))
+                        return Block(MoveBlockReason.PushBlocked);
+                    World.Stats.BouldersPushed += 1;
+                    break;
 
                 case Gem gem:
                     gem.Collect();
-                    StartMove(direction, destination);
-                    return true;
+                    break;
 
                 case Collectible collectible:
                     collectible.CollectItem(this);
-                    StartMove(direction, destination);
-                    return true;
-
-                default:
-                    StartMove(direction, destination);
-                    return true;
-            }
+                    break;
+            }
+
+            // The move is certain from here on, so this is the only place a door key is spent.
+            if (requiredKey.HasValue)
+                UnlockDoor(destination, requiredKey.Value);
+
+            LastMoveBlockReason = MoveBlockReason.None;
+            StartMove(direction, destination);
+            return true;
+        }
+
+        private bool Block(MoveBlockReason reason)
+        {
+            LastMoveBlockReason = reason;
+            return false;
         }
 
         private void StartMove(Direction direction, Cell destination)
@@ -166,32 +194,39 @@
                 }).ToSegment();
         }
 
-        private bool CanEnterCell(Cell cell)
-        {
-            // A door cell needs a matching held key. TryUseKey spends one key, turns the door into
-            // Empty and plays the unlock sound, so the door stays open afterwards.
-            switch (cell.Type)
+        private bool CanEnterCell(Cell cell, out ActorType? requiredKey)
+        {
+            // A door cell needs a matching held key. This only checks; the key is spent by
+            // UnlockDoor once the move is certain, so a blocked push cannot waste it.
+            requiredKey = GetRequiredKey(cell.Type);
+            return requiredKey == null || CollectiblesHeld.Contains(requiredKey.Value);
+        }
+
+        private static ActorType? GetRequiredKey(CellType type)
+        {
+            switch (type)
             {
                 case CellType.BlueKeyDoor:
-                    return TryUseKey(ActorType.BlueKey);
+                    return ActorType.BlueKey;
                 case CellType.RedKeyDoor:
-                    return TryUseKey(ActorType.RedKey);
+                    return ActorType.RedKey;
                 case CellType.GreenKeyDoor:
-                    return TryUseKey(ActorType.GreenKey);
+                    return ActorType.GreenKey;
                 default:
-                    return true;
-            }
-            bool TryUseKey(ActorType keyType)
-            {
-                if (CollectiblesHeld.Contains(keyType))
-                {
-                    CollectiblesHeld.Remove(keyType);
-                    cell.Type = CellType.Empty;
-                    AudioManager.PlaySFX(DoorUnlockClipName, 1f);
-                    return true;
-                }
-                return false;
-            }
+                    return null;
+            }
+        }
+
+        private void UnlockDoor(Cell cell, ActorType keyType)
+        {
+            // Spends one key, turns the door into Empty and plays the unlock sound, so the door
+            // stays open afterwards. Getting here without the key means the check in TryMove was
+            // skipped, which is a bug rather than a blocked move.
+            if (!CollectiblesHeld.Remove(keyType))
+                throw new InvalidOperationException(
+                    $"Cannot unlock {cell.Type}: the player holds no {keyType}.");
+            cell.Type = CellType.Empty;
+            AudioManager.PlaySFX(DoorUnlockClipName, 1f);
         }
     }
 }
